All 29 level scenes are built the same way. Each has the same six tiles and the same 60-second start time, so level 29 plays exactly like level 1. Only the save keys change from one level to the next.

The levels should get harder as the player moves through them. The first levels should deal fewer tiles, and the time limit should then shrink. Each level's time and tiles should be easy to read and adjust in one place. A level that deals a tile with no partner can never be won, so it should be caught when the scenes are registered, not found during play.

Today `Level(int level)` uses its argument only to build the save keys: `Lv00Store0` to `Lv00Store2` and the next level's `Lv00Store3`. Every other setting on the `GameController` is a constant. `numberOfTiles` is 6, `startTime` is 60, the camera values are fixed, and `tileObjects` is always the six templates `a_1 b_1 c_1 a_2 b_2 c_2`. `Register` builds levels 1 through 29 from that one method, so the game has twenty-nine copies of one level under different scene names.

The sound templates are named `Sound_Flop` and `Sound_FlopSuccess`, and the tiles are named as pairs, `a_1` with `a_2`. This is a matching game: two tiles showing the same picture form a pair. Making a level harder therefore has two obvious levers that the scene file already sets: how many pairs are dealt and how long the clock runs. `startTime` is probably the countdown in seconds. `numberOfTiles` probably tells the controller how many entries of `tileObjects` to lay out. I only know of the six tile templates the file already asks `Host.Template` for. So the variety I can give without inventing pictures is two pairs (a and b) or three pairs (a, b and c), plus the time limit.

I want each level's setting to be data, one row per level. The alternative the code suggests is a formula on `level` inside `Level`. That would hide the design in arithmetic, and changing one level later would mean special cases. A table reads like the scene files this code stands in for, and a designer can change level 17 alone.

The table is an array of `(int time, string tiles)` tuples, which matches the file's own use of named tuples in `Panel`. Each row carries a trailing comment with the three-digit scene number, so row and scene are easy to line up. The two tile sets are repeated across many rows, so they live in two static strings, `twoPairs` and `threePairs`. They are declared before the table, because static field initializers run in textual order and the table reads them.

The numbers are as follows. Levels 001 to 004 deal two pairs, at 60, 60, 55 and 50 seconds. From 005 the full three pairs come in and the clock starts again at 60. It holds at 60 for 006, then falls by two seconds a level to 42 at 015, then by one second a level to 31 at 025, and levels 026 to 029 hold at 30. The first level of each tile count keeps today's 60 seconds, so the jump in tiles and the cut in time do not arrive together.

Inside `Level` the fixed values become lookups into `levels[level - 1]`. `startTime` takes the row's time. `tileObjects` is built from the row's tile string split on spaces, as the literal is now, so `Tile` still adds the `Animation` and `BoxCollider` to each template. `numberOfTiles` is the count of names in that string rather than a second number in the row. It cannot then disagree with the tiles actually handed over, which a separate column would allow. I keep the assignments in their present order so the camera and `Pic_z` settings read as before.

`Register` loops to `levels.Length` instead of the literal 29. The table has exactly 29 rows, so the same scene names "001" to "029" are registered and `Program` and the play tests still call `Scenes.Register()` and get the same scene set. Adding a level later becomes a matter of adding a row. The lambda still captures the per-iteration `number`, so each scene builds its own level.

Before registering each level, `Register` checks its tile string. A row that deals `a_1` without `a_2`, or `a_1` twice, leaves a tile that can never be matched. Such a level cannot be cleared, and nothing else would say so until someone got stuck at the end of it.

The check groups the names by the picture before the underscore and requires each group to be exactly the `_1` and `_2` halves. Otherwise it throws `InvalidOperationException` with the level number in the scene's three-digit form and the offending names. I run it at registration, not inside `Build`, so a bad row fails when the program starts rather than when that one level is opened. This check belongs to this file's own job, the content of level scenes. It is not a general guard, and it touches nothing outside the table.

One edge case is a name without an underscore. `IndexOf` would return -1 and `Substring` would throw. Every name in the two strings has one, and the table only uses those two strings, so that cannot happen with the rows as written. The last level still writes `Lv30Store3` as the next level's key, exactly as today. The task does not ask to change the save keys, and saved progress may rely on them.

Two examples show the difference. Under the present lines, scene "001" gets `numberOfTiles` 6, `startTime` 60 and the six templates a, b and c in both halves. Under the new lines it gets `numberOfTiles` 4, `startTime` 60 and `tileObjects` built from `a_1 b_1 a_2 b_2`. Scene "029" gets 6 and 60 today and will get 6 tiles with `startTime` 30. Its keys stay `Lv29Store0`, `Lv29Store1`, `Lv29Store2` and `Lv30Store3`.

Scene "005" is one of the rows that keep today's values exactly: three pairs and 60 seconds. Anything a test pins for a mid-range level may still hold there.

The header comment of the file describes how the scenes are put together. I add a sentence saying that levels differ only by this table, so a reader does not look for per-level logic elsewhere. The comment above `Level` about the camera carrying the scripts stays true and needs no change.

A test should pin several things. All 29 level scenes are still registered. Level 001 hands the controller four tiles and 60 seconds, and level 029 six tiles and 30 seconds. `numberOfTiles` always equals the length of `tileObjects`, and every level's tiles pair up. The save keys of the last level should also stay what they are today. One caveat still has to be checked: whether `GameController` lays out four tiles as well as six. Its use of `numberOfTiles` suggests it does, but I have not confirmed it.

@@ -1,7 +1,8 @@
 // The game's scenes, built in code as the engine would load them from its scene files (which are
 // not written here): pictures and sounds are blank objects. Each script's public GameObject fields
 // are wired to the object of the same name; a field named as its own object without the
-// underscore (MusicOffButton on MusicOff_Button) is that object.
+// underscore (MusicOffButton on MusicOff_Button) is that object. Levels differ only by the table of
+// time limits and tiles below; everything else in a level scene is the same.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,43 @@
 public static class Scenes
 {
 	private static readonly List<GameObject> built = new List<GameObject>();
+
+	// Each level's time limit and the tiles it deals: the first levels use two pictures, then the
+	// clock runs shorter as the levels go on. A scene is registered for every row.
+	private static readonly string twoPairs = "a_1 b_1 a_2 b_2";
+	private static readonly string threePairs = "a_1 b_1 c_1 a_2 b_2 c_2";
+	private static readonly (int time, string tiles)[] levels =
+	{
+		(60, twoPairs), // 001
+		(60, twoPairs), // 002
+		(55, twoPairs), // 003
+		(50, twoPairs), // 004
+		(60, threePairs), // 005
+		(60, threePairs), // 006
+		(58, threePairs), // 007
+		(56, threePairs), // 008
+		(54, threePairs), // 009
+		(52, threePairs), // 010
+		(50, threePairs), // 011
+		(48, threePairs), // 012
+		(46, threePairs), // 013
+		(44, threePairs), // 014
+		(42, threePairs), // 015
+		(40, threePairs), // 016
+		(39, threePairs), // 017
+		(38, threePairs), // 018
+		(37, threePairs), // 019
+		(36, threePairs), // 020
+		(35, threePairs), // 021
+		(34, threePairs), // 022
+		(33, threePairs), // 023
+		(32, threePairs), // 024
+		(31, threePairs), // 025
+		(30, threePairs), // 026
+		(30, threePairs), // 027
+		(30, threePairs), // 028
+		(30, threePairs), // 029
+	};
 
 	public static void Register()
 	{
@@ -40,8 +78,9 @@
 				Button("Menu_Next", 1.5f, -4.5f);
 			})));
 		}
-		for (int level = 1; level <= 29; level++)
-		{
+		for (int level = 1; level <= levels.Length; level++)
+		{
+			Pairs(level, levels[level - 1].tiles);
 			var number = level;
 			Host.AddScene(level.ToString("000"), () => Build(() => Level(number)));
 		}
@@ -53,12 +92,14 @@
 	{
 		var camera = Obj("Main Camera", null, typeof(Camera), typeof(GameController), typeof(GuiController), typeof(背景音開關判斷));
 		var game = camera.GetComponent<GameController>();
-		game.numberOfTiles = 6;
-		game.startTime = 60;
+		var setup = levels[level - 1];
+		var tiles = setup.tiles.Split(' ');
+		game.numberOfTiles = tiles.Length;
+		game.startTime = setup.time;
 		game.Camera_y = -1f;
 		game.Camera_z = -10f;
 		game.Pic_z = 1f;
-		game.tileObjects = "a_1 b_1 c_1 a_2 b_2 c_2".Split(' ').Select(Tile).ToArray();
+		game.tileObjects = tiles.Select(Tile).ToArray();
 		var keys = "Lv" + level.ToString("00") + "Store";
 		game.Lv00Store0 = keys + 0;
 		game.Lv00Store1 = camera.GetComponent<GuiController>().Lv00Store1 = keys + 1;
@@ -73,6 +114,19 @@
 		Panel(("GameOn_Button", typeof(GameOn_Button)), ("Menu_Button", typeof(Menu_Button)), ("MusicOn_Button", typeof(MusicOn_Button)), ("MusicOff_Button", typeof(MusicOff_Button)));
 	}
 
+	// A level deals each picture's two tiles, a_1 with a_2, or a tile is left that can never be
+	// matched and the level cannot be cleared.
+	private static void Pairs(int level, string tiles)
+	{
+		foreach (var group in tiles.Split(' ').GroupBy(name => name.Substring(0, name.IndexOf('_'))))
+		{
+			if (!group.OrderBy(name => name).SequenceEqual(new[] { group.Key + "_1", group.Key + "_2" }))
+			{
+				throw new InvalidOperationException("Level " + level.ToString("000") + " deals " + string.Join(" ", group) + ", not " + group.Key + "_1 " + group.Key + "_2");
+			}
+		}
+	}
+
 	private static void Menu(Type controller, Action buttons)
 	{
 		Obj("Main Camera", null, typeof(Camera), controller, typeof(MenuGuiController), typeof(背景音開關判斷));
